The signed orders request test can wait forever when the client call returns without its request ever reaching the local listener. That stalls the whole test run and says nothing about the cause. In that case the test should fail within a short, fixed time and say that no request arrived.

The test calls `MakeRequest`, gets a `response` back and then does a bare `await received` to collect the headers the one-shot listener captured. The comment there assumes that a returned call means a captured request. That holds only when the request got through. If the client fails earlier, say while building the request or connecting, and hands that back as an unsuccessful response, which is probably what `IsSuccess` is for, there are no headers to collect and the await has nothing to end it. `Assert.True(response.IsSuccess)` would expose the failure, but it sits after the await and is never reached.

Moving that assert ahead of the await is the obvious small fix, but it is weaker. It still hangs if the client reports success without sending anything, and if the listener task itself threw, the test would report only a false `IsSuccess` and hide the real exception. Checking `received.IsCompleted` is no good either: the client can return a moment before the background task finishes handing over its headers, so a healthy run could fail at random. I prefer to race the task against a delay and fail if the delay wins.

Take a call that returns an unsuccessful response with no request sent. Today the test stays at `await received` indefinitely. With a limit of ten seconds it fails after that time with "The client returned without sending a request to the listener." For a normal call, `received` finishes almost at once, the same dictionary comes back, and `x-amz-access-token` is still compared with `Atza|token`. If the listener task faults, awaiting it after the race rethrows its own exception, as the bare await does now.

Ten seconds is generous, since a request that arrived has already been answered by the time the wait starts, so a slow build machine should not trip it. None of the existing checks changes, and the comment about awaiting has to be rewritten because its assumption is the fault. The failing path can be tried by hand by pointing the client at a port nobody listens on, though it still has to be checked that the client returns rather than throws there.

@@ -69,9 +69,10 @@
                     new RequestParameter("CreatedAfter", "2020-01-01T00:00:00Z", EnumParametersType.Query),
                     new RequestParameter("NextToken", "a+b/c==", EnumParametersType.Query)
                 });
-                // MakeRequest has already returned by this point, so awaiting only collects the
-                // headers that the one-shot listener captured.
-                Dictionary<string, string> headers = await received;
+                // Collects the headers that the one-shot listener captured. A call that returned
+                // without reaching the listener leaves this task pending, so the wait is limited.
+                Dictionary<string, string> headers = await WithinLimit(received,
+                    "The client returned without sending a request to the listener.");
 
                 Assert.True(response.IsSuccess);
                 Assert.Equal("Atza|token", headers["x-amz-access-token"]);
@@ -143,6 +144,16 @@
             }
         }
 
+        private static async Task<T> WithinLimit<T>(Task<T> task, string failure)
+        {
+            // The client can return slightly before the listener task ends, so the task gets some
+            // time to finish instead of being checked for completion straight away.
+            Task first = await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(10)));
+            Assert.True(first == task, failure);
+            // The task has ended here; awaiting it returns its result or rethrows its exception.
+            return await task;
+        }
+
         private static byte[] Hmac(byte[] key, string data)
         {
             using (var hmac = new HMACSHA256(key))
